When the quit dialog is opened in its default state (show_state 1), the return arrow does nothing, so the only way out is to quit the game. Also, state 101 stays set after a cover-screen return. A later opening could then wrongly restore the cover screen.

Today `btn_return` first bails out while `totalALL_net.show_give_money` is set, then switches on the static `show_state`. Only case 101 does any work: it hides the dialog through `handle___btn_return__new` and asks `Panel_Cover.instance` to restore itself. Case 1, the field's initial value and the state described as entering the quit screen, just breaks. So with `show_state == 1` a click on the return arrow leaves the dialog up and the screen behind it still locked. The comment above the switch even records this as the behaviour for 1, 2, 999 and unknown values.

For case 1 I want the return arrow to do what the older `btn_return__old` did for the setup-screen path. That means hiding the panel, clearing `Panel_setup.is_showing_2rd_screen`, and calling `Panel_setup_script.enable_Scroll_bar_script()` so the scroll bar behind the dialog works again. I hide through `handle___btn_return__new` rather than `SetActiveRecursively` so both live branches close the panel the same way. I leave case 2, 999 and the default alone, since nothing marks them as reachable, and I reword the comment above the switch so it stays true.

The second weakness is that `show_state` is static and is never reset. The cover screen sets it to 101 right before each `contrl_show_on_enter()`, so that path is fine on its own. But after a cover return the value stays 101. If the dialog is later opened from the setup path without setting the state, the return would run the case-101 branch and call `handle_on_Return_from_other_Screen` on the cover screen by mistake. Resetting `show_state` to 1 after the 101 handling stops that, and it does not disturb the cover screen, which probably always sets 101 again before showing.

Example: with `show_state` at 1, a return click today changes nothing; afterwards the panel is inactive, `is_showing_2rd_screen` is false and the scroll bar is re-enabled. With `show_state` at 101, the dialog hides and the cover restores as before, and the state then reads 1. A test should pin both, plus the unchanged early return while `show_give_money` is true.

@@ -72,11 +72,15 @@
 			return;
 		}
 
-		// For cases 1, 2, 999 and unknown values the return button does nothing and the dialog
-		// stays open.
+		// Case 1 closes the dialog and gives control back to the setup screen; case 101 closes it
+		// and restores the cover screen. For cases 2, 999 and unknown values the return button
+		// does nothing and the dialog stays open.
 		switch (show_state) {
 			
 			case 1:	//分析：这个是 进入 退出界面 的...						//　分支
+				handle___btn_return__new ();
+				Panel_setup.is_showing_2rd_screen = false;
+				Panel_setup_script.enable_Scroll_bar_script ();
 				break;
 				
 			case 2:		//我的分析：这个 没有用...
@@ -87,6 +91,10 @@
 				
 				// The cover screen is told to restore itself after this dialog hides.
 				Panel_Cover.instance.handle_on_Return_from_other_Screen();	// 0822 back btn 表现 修改...
+
+				// 101 is set by the cover screen for each opening; fall back to the default
+				// state so a later opening from elsewhere is not treated as a cover return.
+				show_state = 1;
 				break;
 
 			case 999:
